Deleting a SKU currently deletes the fiscal item it is linked to, along with every SKU link of that item. When an article shares one fiscal item among its SKUs, removing a single SKU leaves the others with no fiscal item. A SKU linked to several items has only one of them cleaned up.

Deleting a SKU should release it from every item it is linked to, and an item should disappear only when no SKU uses it any more. Deleting an article should also clear its items' fiscal integration rows. Each delete must stay all or nothing, with today's error messages.

I start with what ExcluiItemFiscalPorSku does today. It looks up one ID_ITEM_FISCAL in LX_PRD.PRD_ITEM_FISCAL_SKU for the given EX_ID_SKU_ORIGEM, then runs three deletes in a transaction: the integration rows, the SKU links and the item. All three filter on ID_ITEM_FISCAL alone. The SKU is used to find the item and then plays no further part.

That is harmless when an item belongs to one SKU. It is wrong when the item is shared, and sharing is a normal arrangement: one of the ways an article maps its items is a single item for all its SKUs. The second delete then removes the links of SKUs nobody asked to delete, and the third removes the item they still depend on.

Take item 500 linked to SKUs 10, 11 and 12, and delete SKU 11. Under the present lines the lookup returns 500, the integration rows of 500 go, all three links go, and item 500 goes. SKUs 10 and 12 remain as products with no fiscal item. Under the new lines only the link between 500 and 11 is deleted. The count of links on 500 is then 2, so the loop moves on and the item keeps its integration rows and its two other links. Deleting 10 and then 12 brings the count to 0 on the last call, and only then does the item go.

The second weakness is in the lookup. It ends in FirstOrDefault, so when a SKU is linked to more than one item, one is handled and the others keep a link to a product that is going away. This probably happens when a SKU's fiscal barcode changes and a fresh item is created beside the old one. With SKU 20 linked to items 700 and 701, today one of the two is deleted and the other survives, and which one is not defined, because the query has no ordering. The new lines read both distinct IDs and treat each by the same rule, so if nobody else uses them, both go.

The same lookup has a small oddity I can settle on the way. SqlQuery<int> followed by FirstOrDefault gives 0 when there is no row, and 0 stored in an int? still has a value. The HasValue check therefore never returns early, and a SKU with no link opens a transaction and runs three deletes for item 0. With a list, an empty result is a real signal, and the method returns before opening anything. The outcome for the caller is the same: nothing is deleted and nothing is thrown.

The method already receives lxCodigoItemFiscal, and I could have used it to decide whether the item is shared. I prefer the link rows. The mode says how items are meant to map, while the links say who uses this item now, and the two can disagree when an article has changed mode while older items still exist. Asking the links gives the right answer in every mode, and it does not depend on callers passing a value that may be null. The signature stays as it is, because callers pass ExIdItemFiscal, LxCodigoItemFiscal and IdSku, and those calls must keep compiling.

The order inside the loop matters. The SKU's own link is deleted first and the remaining links are counted afterwards, in the same transaction. Because the SKU's own rows are already gone, the count needs no condition to exclude them, and duplicate links from the same SKU to the same item cannot keep the item alive. When the count is 0, the integration rows go before the item row, which keeps the present rule that referencing rows are deleted before what they reference.

The transaction wraps the whole loop and not each item. If a SKU has items 700 and 701 and the delete of 701 fails, the release of 700 is rolled back too. The exception then still tells the truth: the product was not deleted, and its fiscal data is as it was. The catch block and its message are untouched, so a caller that shows the DomainException text sees what it sees today.

ExcluiItemFiscalPorArtigo has the opposite gap. Here every item of the article should go, so sharing is no concern, but these lines never touch PRD_ITEM_FISCAL_INTEGRACAO_FISCAL. The delete by SKU removes those rows first because they reference the item. Unless the database cascades that relation, an article whose item has integration rows probably cannot be deleted at all, and the user only gets the wrapped error. Clearing those rows in both methods makes the two deletes agree.

I considered sending the article delete through the same raw SQL as the SKU delete, and decided against it. It removes tracked entities through BeltaroAdmConfiguracao, and whatever that context does when it saves should keep happening. So I keep Remove and SaveChanges and only delete the integration rows beforehand. Raw commands take effect at once while Remove waits for the save, so both now run inside one explicit transaction, which SaveChanges joins. Without it, a failed save would leave the integration rows gone and the items still present.

The small SQL statements move into private helpers that take a System.Data.Entity.Database, because one delete works through BeltaroOperacional and the other through BeltaroAdmConfiguracao. The integration delete is the one piece both need, so it exists once. The helpers pass their values as @p0 and @p1 arguments to SqlQuery and ExecuteSqlCommand. They are private, so callers gain no new way into the class. The summary that says each method opens its own contexts would no longer hold for them, so it now speaks of public methods.

One consequence deserves a check in the callers. If some flow deletes by SKU in order to discard a shared item when an article changes its mapping, and then creates items again, the shared item now lives until its last SKU is released. I believe that is the right meaning of deleting by SKU, and a flow that wants everything gone has the delete by article for that. Still, the SKU save path uses both the delete and the create-or-update method, so its behaviour on a mode change has to be confirmed.

Concurrent deletes of two SKUs on the same item are a narrower case. Each transaction deletes its own link and then counts, and depending on the isolation level one may wait for the other or still count a link that is about to vanish. The worst result is an item left without links, which is much milder than deleting an item in use, and the delete by article still removes it. I do not add locking for that.

Tests should pin down the shared case first: three links, one delete, and the item, its integration rows and the other two links are all still there, followed by the last release removing everything. Next come a SKU linked to two items of its own, where both disappear, and a SKU with one private item and one shared item, where only the private one does. A SKU with no links should return quietly. For the article, an item with integration rows should be deleted completely, and a failure forced during the save should leave those rows in place and raise the DomainException with its present prefix.

@@ -5,8 +5,10 @@
  * SKUs, one per SKU, or one per SKU keyed by its fiscal GTIN barcode. SKU and article data are
  * read through the BeltaroOperacional context the caller passes in. Fiscal items are written
  * through a new BeltaroAdmConfiguracao context, and units of measure and CEST rows go through a
- * new BeltaroAdministrativo context. The delete methods report failures as DomainException, while
- * the create-or-update method reports validation problems through its out parameter.
+ * new BeltaroAdministrativo context. Deleting by SKU releases the SKU from its items and removes
+ * an item only when no other SKU is linked to it, while deleting by article removes all items of
+ * the article. The delete methods report failures as DomainException, while the create-or-update
+ * method reports validation problems through its out parameter.
  */
 using Beltaro.Adm.Configuracao.BM;
 using Beltaro.Administrativo.BM;
@@ -28,14 +30,15 @@
 namespace Beltaro.Opl.Artigo.BV.Rules
 {
     /// <summary>
-    /// Holds no fields; each method opens its own data contexts, apart from the BeltaroOperacional
-    /// a caller passes in.
+    /// Holds no fields; each public method opens its own data contexts, apart from the
+    /// BeltaroOperacional a caller passes in.
     /// </summary>
     public class ItemFiscal
     {
         /// <summary>
-        /// Deletes the fiscal item linked to a SKU, together with its integration rows and SKU link
-        /// rows, in one database transaction.
+        /// Releases a SKU from every fiscal item it is linked to, in one database transaction. An
+        /// item that is left without any SKU is deleted together with its integration rows; an item
+        /// that other SKUs still use is kept, with its integration rows and the other links.
         /// </summary>
         public void ExcluiItemFiscalPorSku(int? exIdItemFiscal, byte? lxCodigoItemFiscal, int? IdSku)
         {
@@ -44,25 +47,35 @@
 
             BeltaroOperacional bmOp = new BeltaroOperacional();
 
-            // Finds the item through the SKU link table, taking the first link row whose origin
-            // SKU is IdSku.
-            int? idItemFiscal = bmOp.Database.SqlQuery<int>(string.Format(@"SELECT ID_ITEM_FISCAL FROM LX_PRD.PRD_ITEM_FISCAL_SKU WHERE EX_ID_SKU_ORIGEM = {0}", 
-                                                                IdSku.Value)).FirstOrDefault();
-
-            if (!idItemFiscal.HasValue)
+            // A SKU can be linked to more than one item, for example after its fiscal GTIN has
+            // changed, so all of them are handled.
+            List<int> idsItemFiscal = BuscaItensFiscaisDoSku(bmOp.Database, IdSku.Value);
+
+            if (idsItemFiscal.Count == 0)
                 return;
 
             try
             {
                 // Leaving this using block without reaching Commit rolls the transaction back, so
-                // a delete that throws leaves none of the three deletes applied.
+                // a delete that throws leaves every item and link of the SKU as it was.
                 using (var transacao = bmOp.Database.BeginTransaction())
                 {
-                    // Rows that reference the item are deleted before the item row itself:
-                    // integration rows first, then SKU links, then the item.
-                    bmOp.Database.ExecuteSqlCommand(string.Format(@"DELETE from LX_PRD.PRD_ITEM_FISCAL_INTEGRACAO_FISCAL where ID_ITEM_FISCAL = {0}", idItemFiscal));
-                    bmOp.Database.ExecuteSqlCommand(string.Format(@"DELETE from LX_PRD.PRD_ITEM_FISCAL_SKU where ID_ITEM_FISCAL = {0}", idItemFiscal));
-                    bmOp.Database.ExecuteSqlCommand(string.Format(@"DELETE from LX_PRD.PRD_ITEM_FISCAL where ID_ITEM_FISCAL = {0}", idItemFiscal));
+                    foreach (var idItemFiscal in idsItemFiscal)
+                    {
+                        // The link of this SKU goes first, so the count below covers only the
+                        // other SKUs of the item.
+                        ExcluiVinculoDoSku(bmOp.Database, idItemFiscal, IdSku.Value);
+
+                        // Other SKUs still use the item. For example, an item linked to SKUs 10,
+                        // 11 and 12 survives the deletion of SKU 11 and keeps 10 and 12.
+                        if (ContaVinculosDoItemFiscal(bmOp.Database, idItemFiscal) > 0)
+                            continue;
+
+                        // Integration rows reference the item, so they are deleted before it.
+                        ExcluiIntegracaoFiscal(bmOp.Database, idItemFiscal);
+                        bmOp.Database.ExecuteSqlCommand(@"DELETE FROM LX_PRD.PRD_ITEM_FISCAL WHERE ID_ITEM_FISCAL = @p0", idItemFiscal);
+                    }
+
                     bmOp.SaveChanges();
                     transacao.Commit();
                 }
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Removes every fiscal item whose EX_ID_ARTIGO is the given article and saves all the
-        /// removals with one SaveChanges call.
+        /// Removes every fiscal item whose EX_ID_ARTIGO is the given article, together with the
+        /// integration rows of those items. Everything happens in one database transaction, and
+        /// the item removals are saved with one SaveChanges call.
         /// </summary>
         public void ExcluiItemFiscalPorArtigo(int idArtigo)
         {
@@ -92,14 +106,21 @@
 
             try
             {
-                foreach (var itemFiscal in itemFiscalLista)
-                {
-                    bmConfig.PRD_ITEM_FISCAL.Remove(itemFiscal);
-                }
-
-                // A single save covers the whole list; an error becomes a DomainException saying
-                // the article was not deleted.
-                bmConfig.SaveChanges();
+                // The integration rows are deleted at once and the items only on SaveChanges, so
+                // the transaction keeps both together: if the save fails, the rows come back.
+                using (var transacao = bmConfig.Database.BeginTransaction())
+                {
+                    foreach (var itemFiscal in itemFiscalLista)
+                    {
+                        ExcluiIntegracaoFiscal(bmConfig.Database, itemFiscal.ID_ITEM_FISCAL);
+                        bmConfig.PRD_ITEM_FISCAL.Remove(itemFiscal);
+                    }
+
+                    // A single save covers the whole list; an error becomes a DomainException
+                    // saying the article was not deleted.
+                    bmConfig.SaveChanges();
+                    transacao.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -456,5 +477,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the IDs of all fiscal items linked to the SKU, each ID once. The list is empty
+        /// when the SKU has no link.
+        /// </summary>
+        private List<int> BuscaItensFiscaisDoSku(System.Data.Entity.Database banco, int idSku)
+        {
+            return banco.SqlQuery<int>(@"SELECT DISTINCT ID_ITEM_FISCAL FROM LX_PRD.PRD_ITEM_FISCAL_SKU WHERE EX_ID_SKU_ORIGEM = @p0", idSku).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the link between one item and one SKU; links of other SKUs are not touched.
+        /// </summary>
+        private void ExcluiVinculoDoSku(System.Data.Entity.Database banco, int idItemFiscal, int idSku)
+        {
+            banco.ExecuteSqlCommand(@"DELETE FROM LX_PRD.PRD_ITEM_FISCAL_SKU WHERE ID_ITEM_FISCAL = @p0 AND EX_ID_SKU_ORIGEM = @p1", idItemFiscal, idSku);
+        }
+
+        /// <summary>
+        /// Counts the SKU links an item has at this moment, including changes already made in the
+        /// open transaction.
+        /// </summary>
+        private int ContaVinculosDoItemFiscal(System.Data.Entity.Database banco, int idItemFiscal)
+        {
+            return banco.SqlQuery<int>(@"SELECT COUNT(*) FROM LX_PRD.PRD_ITEM_FISCAL_SKU WHERE ID_ITEM_FISCAL = @p0", idItemFiscal).First();
+        }
+
+        /// <summary>
+        /// Deletes the integration rows of an item. The caller opens the transaction and deletes
+        /// the item itself afterwards.
+        /// </summary>
+        private void ExcluiIntegracaoFiscal(System.Data.Entity.Database banco, int idItemFiscal)
+        {
+            banco.ExecuteSqlCommand(@"DELETE FROM LX_PRD.PRD_ITEM_FISCAL_INTEGRACAO_FISCAL WHERE ID_ITEM_FISCAL = @p0", idItemFiscal);
+        }
     }
 }
